A pizza ad with several quotes often comes back with the quote it showed last time, so the quote looks fixed instead of random. Let designers choose, per ad, that reopening it always brings a different quote when there is one. Ads that don't opt in should behave as now.

When hasQuote is set, each enable draws an index with Random.Range(0, quotes.Length) and writes that entry into quoteLabel. Nothing remembers the previous draw, so every enable is independent and the same line can come up again straight away. With three quotes that happens one time in three, and with two quotes it happens half the time. Short lists are where the random quote is most noticeable, and also where it fails most often.

I want the ad to remember the index it last used and, when the new option is on, step forward from it by a random offset between 1 and quotes.Length - 1, wrapping around. That can never land on the same index, and every other entry stays equally likely. Redrawing until the index differs would also work, but it needs a loop with no fixed bound, while the offset needs a single draw. The option is a public bool that is off by default, in the style of hasQuote, so ads already set up keep the plain draw over the full range.

Take three quotes with index 1 shown last. Today the next enable can give 0, 1 or 2. With the option on, the offset is 1 or 2, which gives 2 or 0. With two quotes the ad simply alternates, which is the only way to avoid a repeat. The first enable has no previous index, so it uses the full draw, and a list with a single quote has to keep showing that quote. If the array is replaced by a shorter one between enables, the wrap still keeps the index in range.

The comparison is by position, so the same text entered twice in quotes can still appear back to back; I accept that as a matter of content. The memory belongs to each ad component and is not saved, so a newly created ad starts fresh. A test should enable an ad with three quotes many times and check that no two consecutive texts match, then cover the single-quote list and the option left off.

@@ -59,6 +59,15 @@
     public bool hasQuote = false;
     public UILabel quoteLabel;
     public string[] quotes;
+    /// <summary>
+    /// When true, enabling the ad again never picks the same entry of quotes twice in a row, as
+    /// long as there is more than one entry.
+    /// </summary>
+    public bool avoidRepeatQuote = false;
+    /// <summary>
+    /// Index into quotes of the last quote shown; -1 means none has been shown yet.
+    /// </summary>
+    int _lastQuoteIndex = -1;
 
     public UISprite grungeSprite;
     /// <summary>
@@ -142,9 +151,18 @@
         }
 
         if (hasQuote) {
-            // Random.Range with ints excludes the upper bound, so the index runs from 0 to
-            // quotes.Length - 1.
-            quoteLabel.text = quotes[Random.Range(0, quotes.Length)];
+            int quoteIndex;
+            // Random.Range with ints excludes the upper bound, so the offset runs from 1 to
+            // quotes.Length - 1 and never wraps back to the last index, while the plain draw runs
+            // from 0 to quotes.Length - 1.
+            if (avoidRepeatQuote && _lastQuoteIndex >= 0 && quotes.Length > 1) {
+                quoteIndex = (_lastQuoteIndex + Random.Range(1, quotes.Length)) % quotes.Length;
+            }
+            else {
+                quoteIndex = Random.Range(0, quotes.Length);
+            }
+            quoteLabel.text = quotes[quoteIndex];
+            _lastQuoteIndex = quoteIndex;
             quoteLabel.width = Mathf.RoundToInt(quoteLabel.printedSize.x);
         }
 
